Make local pose resets independent of each other. When ResetLocal moves a transform under a new parent and is told to keep some parts, the kept values sit in static fields while Unity reparents. If a component callback resets another transform at that moment, the first one ends up with the wrong position, rotation or scale. Each reset should finish with its own values, whatever else runs meanwhile. It should also be possible to call ResetLocal with a ResetLocalType and no parent, resetting only those parts in place. Existing calls must keep their results.

The reset helpers keep their working values in three static fields, pos, scale and quat, which every call shares. That is harmless only as long as no second reset can start between the moment a call fills those fields and the moment it assigns them to its transform. So I check each ResetLocal form for such a gap.

The one-argument form has none that matters: each value is set and then assigned on the very next line. The two-argument form sets tr.parent first and then calls the one-argument form, so it fills the fields only after reparenting is over. The three-argument form is different. It fills all three fields, then executes tr.parent = parent, and only then writes localPosition, localRotation and localScale from them.

The parent setter is not a quiet assignment. Unity can run component code inside it: OnTransformParentChanged, and OnEnable or OnDisable when the move changes whether the object is active in the hierarchy. If any of that code calls a ResetLocal overload on some other transform, it overwrites the same static fields. Everything here runs on the main thread, so a lock would not help; this is re-entrancy, not a threading race.

A concrete case: tr has local scale (2, 2, 2) and is moved with ResetLocalType.POS_ROT, which should leave scale alone. The present code stores (2, 2, 2) in the static scale and starts reparenting. An OnEnable on the moved object then calls the two-argument reset on an icon, which sets the static scale to (1, 1, 1). Back in the outer call, tr.localScale receives (1, 1, 1) and the object silently shrinks to half its size. With the pose held by the outer call itself, the nested reset works on a separate value and tr ends at (2, 2, 2), as the flags promise.

The reverse leak exists too. A flagged part can be spoiled if the nested call keeps its own part. With ResetLocalType.ALL on the outer call and a nested call that flags only ROT on a transform at local position (5, 0, 0), the static pos becomes (5, 0, 0), and the outer transform lands there instead of at zero. So the fault is not limited to partial resets on the outside.

The obvious shortcut is SetParent with worldPositionStays set to false, followed by writing only the flagged parts. It needs no saved values at all, but it is not equivalent. For a RectTransform it preserves the anchored layout rather than localPosition, so a UI element moved between parents of different sizes could end up somewhere else. It would also let a callback's own changes to the kept parts survive, whereas today the saved values are written last. I prefer to keep the present order: read, reparent, write.

Plain local variables in the three-argument form would cure the fault, but the same three values and the same flag tests are also needed for the in-place form. I therefore gather them in a small private struct, LocalPose. Its constructor picks the identity value for each flagged part and the current local value for each other part, and ApplyTo writes all three back. Being a value type held in a local, it gives each call its own copy without allocating on the heap, which is presumably what the static fields were meant to avoid.

The second gap is in the interface. ResetLocalType can only be used together with a parent, so resetting just the rotation in place means passing tr.parent back in, which reads as a move that is not one. Take a transform at local position (3, 0, 0), turned 90 degrees about Y, with scale (2, 2, 2). Today the plain ResetLocal(tr) also sends position to zero and scale to one. The new overload with ResetLocalType.ROT leaves position (3, 0, 0) and scale (2, 2, 2) and returns only the rotation to identity.

With that overload in place, the one-argument form becomes a reset with ALL, and the two-argument form becomes the three-argument form with ALL. For ALL the constructor reads nothing from the transform, so the two-argument result is the same: reparent, then zero position, identity rotation and unit scale. A null parent still detaches the transform and resets it at the root. A null tr still fails at the first member access, as it does now.

Compatibility rests on overload resolution. Callers such as the award display and the NPC model code pass a Transform as the second argument, and a Transform never converts to ResetLocalType, so those calls bind exactly as before. A literal null in that position also still picks the Transform overload, because an enum cannot be null. No existing signature changes.

NONE deserves a word in the enum now that it can be passed on its own. With a parent it means moving while keeping every local value, and in place it writes back what was just read, so nothing visibly changes. The header comment also has to change, since it describes the three shared scratch fields as the way resets work, and that stops being true.

A test should attach a component whose OnTransformParentChanged resets a second transform, move the first with POS_ROT from scale (2, 2, 2), and expect that scale to survive. A twin case with ALL outside and ROT inside should expect the outer position to be zero. Beyond that, each flag used in place should touch only its own part and leave the parent unchanged, and the two-argument call should still yield a full reset under the new parent.

@@ -1,13 +1,17 @@
 /*
  * Extension helpers for Unity transforms and game objects reset the local pose under a parent, set
- * a layer across a hierarchy and find children by path. The reset methods fill three static
- * scratch fields shared by all calls, then assign them to the transform.
+ * a layer across a hierarchy and find children by path. Each reset works out the wanted local pose
+ * in a value of its own and then assigns it, so a reset started by a Unity callback in the middle
+ * of another one cannot disturb it.
  */
 using UnityEngine;
 
 
 public enum ResetLocalType
 {
+    /// <summary>
+    /// No part is reset; each one keeps its current local value.
+    /// </summary>
     NONE = 0,
     /// <summary>
     /// The values combine as bit flags: ALL is POS|ROT|SCALE and POS_ROT is POS|ROT.
@@ -21,54 +25,31 @@
 
 public static class DortanorMonoUtil
 {
-    private static Vector3 pos;
-    private static Vector3 scale;
-    private static Quaternion quat;
-
     /// <summary> 重置pos,rot,scale至原點 (僅限子物件)</summary>
     public static void ResetLocal(this Transform tr)
     {
-        pos.Set(0f, 0f, 0f);
-        tr.localPosition = pos;
-        quat.Set(0f, 0f, 0f, 1f);
-        tr.localRotation = quat;
-        scale.Set(1f, 1f, 1f);
-        tr.localScale = scale;
+        ResetLocal(tr, ResetLocalType.ALL);
+    }
+    /// <summary> Resets the flagged parts in place; the other parts and the parent stay.</summary>
+    public static void ResetLocal(this Transform tr, ResetLocalType resetType)
+    {
+        new LocalPose(tr, resetType).ApplyTo(tr);
     }
     /// <summary> 重置pos,rot,scale為父物件位置 (僅限子物件)</summary>
     public static void ResetLocal(this Transform tr, Transform parent)
     {
-        // Setting parent keeps the world pose, so the local reset afterward snaps tr onto the
-        // parent.
-        tr.parent = parent;
-        ResetLocal(tr);
+        // Every part is flagged, so tr snaps onto the parent.
+        ResetLocal(tr, parent, ResetLocalType.ALL);
     }
     /// <summary> 重置pos,rot或scale為父物件位置 (僅限子物件)</summary>
     public static void ResetLocal(this Transform tr, Transform parent, ResetLocalType resetType)
     {
-        // Flagged parts are reset and the others keep their current local values; with POS_ROT,
-        // scale stays unchanged.
-        if ((resetType & ResetLocalType.POS) != 0)
-            pos.Set(0f, 0f, 0f);
-        else
-            pos = tr.localPosition;
-
-        if ((resetType & ResetLocalType.ROT) != 0)
-            quat.Set(0f, 0f, 0f, 1f);
-        else
-            quat = tr.localRotation;
-
-        if ((resetType & ResetLocalType.SCALE) != 0)
-            scale.Set(1f, 1f, 1f);
-        else
-            scale = tr.localScale;
-
-        // The values are read before reparenting, since the parent setter rewrites local values to
-        // keep the world pose.
+        // The pose is read before reparenting, since the parent setter rewrites local values to
+        // keep the world pose. It belongs to this call alone: the setter can run callbacks such as
+        // OnEnable or OnTransformParentChanged, and those may reset other transforms.
+        LocalPose pose = new LocalPose(tr, resetType);
         tr.parent = parent;
-        tr.localPosition = pos;
-        tr.localRotation = quat;
-        tr.localScale = scale;
+        pose.ApplyTo(tr);
     }
 
     /// <summary> 設定layer (僅限GameObject)</summary>
@@ -120,4 +101,28 @@
         return result.gameObject;
     }
 
+    /// <summary> Local pose that a single reset call assigns to its transform.</summary>
+    private struct LocalPose
+    {
+        private Vector3 pos;
+        private Quaternion quat;
+        private Vector3 scale;
+
+        // Flagged parts are reset and the others keep their current local values; with POS_ROT,
+        // scale stays unchanged.
+        public LocalPose(Transform tr, ResetLocalType resetType)
+        {
+            pos = (resetType & ResetLocalType.POS) != 0 ? Vector3.zero : tr.localPosition;
+            quat = (resetType & ResetLocalType.ROT) != 0 ? Quaternion.identity : tr.localRotation;
+            scale = (resetType & ResetLocalType.SCALE) != 0 ? Vector3.one : tr.localScale;
+        }
+
+        public void ApplyTo(Transform tr)
+        {
+            tr.localPosition = pos;
+            tr.localRotation = quat;
+            tr.localScale = scale;
+        }
+    }
+
 }
